The display name of a meter object value depends on the order in which its properties are set. If Code is assigned before Language, Name ignores the language, and changing Language later has no effect. An object constructed with a code reports an empty Name until Code is assigned again. Every Code assignment also costs a database query, even if nobody reads the name.

Name should always match the current Code and Language, however they were supplied, and the database should be queried only when the name is wanted. Lookup failures, including multiple matches, may therefore surface when Name is read instead of when Code is assigned.

Name is a stored string that only changes as a side effect of assigning Code. The setter stores the value and immediately calls GetMeterObjectTranslatedNameByCode, which queries the database and picks the name for whatever Language holds at that instant. Language itself is a plain auto-property, so it has no way to tell the rest of the object that the stored name no longer fits. The header comment admits as much: Language must be set before Code, and a later change is not picked up. A rule that lives only in a comment is easy to break, and an object initializer that lists Code first breaks it silently.

The constructor has the same root problem from another side. It writes the code field directly, so no lookup happens and Name stays at string.Empty although the object knows its code. Setting Language afterwards does not help either. The caller gets no error, just a blank name.

Take a meter object with code "1.8.0" whose own name is "Active energy import" and whose name for "de" is "Wirkenergie Bezug". Today, assigning Code = "1.8.0" and then Language = "de" runs the lookup while Language is still null, so Name is probably "Active energy import", and it stays that way. With the new behaviour neither assignment touches the database. Reading Name runs one lookup with Language already at "de" and returns "Wirkenergie Bezug". The reverse order gives the same result.

The second example is new MeterObjectArchiveSimpleMOV("1.8.0", "kWh"). Today its Name is an empty string. Afterwards the first read of Name looks up "1.8.0" and, with no Language set, should end at the object's own name, just as assigning Code without a Language does now. If Language becomes "de" after that read, the next read looks the name up again and returns the German one.

The smallest repair would be to rerun the lookup from the Language setter too. I don't want that, because it adds a query to each Language assignment once a code is present, and an object whose code and language are set in the wrong order pays twice. It would also leave the constructor case open unless the constructor started querying as well. MeterObjectArchiveHeader holds a whole list of these objects, so work done per assignment is multiplied by the length of that list, whether or not anyone displays the names. Resolving on read covers all three entry points with one rule.

Keeping the fetched meter object and choosing a different translation from it when Language changes would save the second query. However, the translations may be loaded lazily by NHibernate, and then using the object after its session has ended could fail. I would have to check the mapping to rule that out. A fresh lookup after a real language change is simpler and always works through the current session, so I accept that cost. Assigning the same Language again should not trigger it, hence the comparison in the setter.

Two pieces of state are needed, not one. nameResolved says whether the stored name matches the current Code and Language. codeAssigned says whether there is a code to look up at all. Without the second, an object built with an empty code would start querying for the empty string when Name is read, where today it simply returns an empty name. The constructor therefore sets codeAssigned only for a code that is neither null nor empty. The Code setter sets it unconditionally, because an explicit assignment of an empty string runs the lookup today and its result should stay the same. Assigning an unchanged Code also keeps its present effect of forcing a fresh lookup, only postponed to the next read.

Failures move, and that is the one thing callers have to notice. Today several matches throw out of the Code setter, after the code field has been overwritten and while name still holds the previous text. If "A" resolved earlier and "B" is ambiguous, catching that exception leaves an object whose Code is "B" and whose Name belongs to "A". In the new getter, nameResolved becomes true only after the lookup returns, so an ambiguous "B" throws the same exception on every read until Code or the data is corrected. The wrong name is never handed out. Any caller that wraps the Code assignment in a try block to catch duplicates would have to guard the read instead; whether such a caller exists still has to be checked.

Reading Name now needs a reachable database the first time, and it reflects the data at that moment and not at assignment. For a display name that seems right. Later reads return the stored string without another query. The lookup method can keep its signature and its way of writing the name field; only the comment on the multiple-match branch becomes untrue. I add no public property, so whatever stores or binds these objects should see the same members as before.

Tests should pin down that both assignment orders give the same translated name, that a constructed code resolves on first read, and that changing Language after a read changes Name. They should also check that an object built with an empty code still returns an empty name after Language is set, that repeated reads cause a single lookup, and that an ambiguous code lets the assignment pass but throws on each read of Name, even when an earlier code had resolved.

@@ -1,8 +1,9 @@
 /*
  * Describes a meter object value by code and unit, and resolves a display name from the meter
- * database whenever Code is assigned. The setter runs a named query through an NHibernate session,
- * then takes the name for Language and falls back to the object's own name. The lookup happens at
- * assignment, so Language must be set before Code. Changing Language later does not refresh Name.
+ * database when Name is read. The lookup runs a named query through an NHibernate session, then
+ * takes the name for Language and falls back to the object's own name. Assigning Code or changing
+ * Language only marks the name as out of date, so the order of the two does not matter and the
+ * next read of Name looks it up again.
  */
 namespace Fenrinor.Business.Archives
 {
@@ -17,13 +18,22 @@
     {
         private string code;
 
+        private string language;
+
         private string name = string.Empty;
+
+        // True once there is a code to look up. Until then Name stays empty.
+        private bool codeAssigned;
+
+        // True while name matches the current Code and Language.
+        private bool nameResolved;
 
         public MeterObjectArchiveSimpleMOV(string code, string unit)
         {
-            // This assigns the field directly, so no lookup runs and Name stays empty until Code
-            // is set through the property.
+            // No lookup runs here. A given code is resolved on the first read of Name, while an
+            // empty one leaves Name empty until Code is set through the property.
             this.code = code;
+            this.codeAssigned = !String.IsNullOrEmpty(code);
             this.Unit = unit;
         }
 
@@ -41,17 +51,42 @@
             set
             {
                 this.code = value;
-                // Runs a database query on every assignment, even when the code is unchanged.
-                GetMeterObjectTranslatedNameByCode( this.code );
+                // Every assignment asks for a fresh lookup, even when the code is unchanged. The
+                // database query itself waits until Name is read.
+                this.codeAssigned = true;
+                this.nameResolved = false;
             }
         }
 
-        public string Language { get; set; }
+        public string Language
+        {
+            get
+            {
+                return this.language;
+            }
+
+            set
+            {
+                if (this.language != value)
+                {
+                    this.language = value;
+                    // The name found so far belongs to the previous language.
+                    this.nameResolved = false;
+                }
+            }
+        }
 
         public string Name
         {
             get
             {
+                if (this.codeAssigned && !this.nameResolved)
+                {
+                    // If the lookup throws, the name stays unresolved and the next read tries again.
+                    GetMeterObjectTranslatedNameByCode(this.code);
+                    this.nameResolved = true;
+                }
+
                 return this.name;
             }
         }
@@ -84,8 +119,8 @@
                     }
                     break;
                 default: // More than one!
-                    // More than one match throws. The code field already holds the new value,
-                    // while name keeps its previous one.
+                    // More than one match throws out of the read of Name. The name stays
+                    // unresolved, so the name of an earlier code is never returned for this one.
                     throw new Exception(string.Format("Multiple MeterObjects found: {0}", this.code));
             }
         }
